Picking a tactic for a fail-count entry resets the game's global random generator from the clock, so any other code drawing from UnityEngine.Random has its sequence replaced as a side effect. Comeback picks do not reset it, but they still consume a value from it. The two entry kinds also carry separate copies of the same weighted-pick and Tactic-reading rules, which is how they came to differ.

Choosing a tactic should leave the shared random state untouched, and both kinds should follow a single set of rules. Existing config files, chances and public calls must keep their meaning.

The two entry kinds, FailData and ComebackData, each hold a list of tactics and a list of chances, fill them from the Tactic array in the JSON, and pick one by cumulative chance. The picking loops are the same. What differs is the first line of FailData.Choose, which assigns UnityEngine.Random.seed from DateTime.Now.Ticks before drawing. ComebackData.Choose draws straight away. So the same operation has a different side effect depending on which kind of entry matched.

That side effect matters because UnityEngine.Random is one global generator. Suppose some other code sets its seed to 42 and expects the sequence that follows. If a fail entry is picked in between, and the last six digits of the tick count are 123456, the seed becomes 123456 and every later draw anywhere follows that sequence instead. Under the new lines nothing here writes to or reads from UnityEngine.Random, so the sequence started by 42 carries on as if no tactic had been chosen.

The comeback path is milder but not clean either. It leaves the seed alone, yet its Range call takes one value out of the shared stream, so whoever draws next gets the value after the one they would have had. If the aim is that choosing a tactic does not disturb other users of the generator, removing the seed assignment alone is not enough; the draw itself has to come from somewhere else.

The reseeding is also a poor source of variety for the fail picks themselves. The modulo leaves at most a million seeds, and the roll is fully determined by the seed. Two fail picks that read the same tick value get the same seed and so the same roll, which is possible when calls come close together and the clock is coarse. A generator that is seeded once and then advanced does not have that weakness, because the second pick simply takes the next value.

I considered just deleting the assignment and letting both kinds use UnityEngine.Random. That would be the smallest step, but somebody probably put the reseed there for a reason, and the likeliest one is that other code fixes the seed and the tactic must not become predictable with it. Dropping the line would expose the pick to exactly that. Another route is to save the global state before the draw and restore it afterwards, but that keeps the tactic tied to a global object for no gain and has to be done correctly at each draw.

So I give tactic picks their own System.Random, seeded by its default constructor and held in a static field. It is static on purpose: the default seed depends on time, so separate generators created together while one config is being parsed could start out identical. One generator for all entries means consecutive picks always advance the same sequence. The type has to be written as System.Random, since both System and UnityEngine are imported and a bare Random would be ambiguous.

For the duplication, I move the weighted tactics into one private nested class, TacticTable, and let each entry own an instance. The entries keep what really differs between them: a fail-count range in one, days and a use cap in the other. A common base class for the two would also remove the copies, but their IsCanUse and Modify members take different arguments, so the base would hold nothing except the table. Composition says that more plainly.

Inside the table I replace the two parallel lists with one list of small items, each with a mode and a chance. The old arrangement relied on every Add to one list being matched by an Add to the other, in two places. With a single item the pairing cannot drift. Reading still goes through StageColorModeMgr.GetConfigByName and float.Parse in the same order, so the Name and Chance fields mean what they mean now, including the dependence on the current culture for the decimal separator.

The mapping from roll to tactic stays exactly as it is. With chances 0.2, 0.5 and 0.3 and a roll of 0.6, the present loop compares 0.6 with 0.2, then with 0.7, and returns index 1. The new Pick method goes through the same sums with the same less-than-or-equal comparison and also returns index 1. What changes is only where 0.6 comes from, so the proportions the designers wrote down still apply.

Tables whose chances do not add up to one deserve a mention. With two tactics at 0.2 and 0.2, a roll of 0.9 passes both sums and the loop falls through to the last tactic, which therefore gets the remaining 0.6 on top of its own 0.2. It is tempting to scale the roll by the total while I am here, but a config may lean on the last tactic as the catch-all, and rescaling would quietly change its odds. I keep the fall-through and state it in the comment.

The end points of the roll need a check because the generators differ slightly. The float version of UnityEngine.Random.Range can return its upper bound of 1, whereas NextDouble stays below 1. After the cast to float, a value very close to 1 can still round up to 1, so the fall-through is still needed for sums that land a hair short because of rounding. A roll of exactly 0 selects the first tactic under both versions, even when its chance is 0; that is vanishingly rare and I leave it alone.

Failure behaviour should not move either. A missing Tactic array currently throws when the foreach meets a null reference, and the table's loop does the same with the null it is handed. An empty array parses without complaint and then fails on indexing the last element when a tactic is chosen, and that remains true. Whether bad configs deserve a clearer message is a separate question that I do not want mixed into this one.

For callers nothing needs to change. StageChooserList builds a TacticChooser from a config name, calls Modify with one or two strings, and calls ChooseTactic with the days away and the fail count; none of those signatures is involved. The difference it could notice is that a fixed UnityEngine.Random seed no longer makes a comeback pick repeatable. I should still check whether any debugging or replay code depends on that, though it is probably unlikely, since a fail pick already overrides any such seed.

A test should pin the isolation first: set UnityEngine.Random.seed to a known value, record the next draw, set the same seed again, choose a tactic, and expect the same draw afterwards. It should do this once with a matching fail entry and once with a matching comeback entry, as they go wrong in different ways today. A second test should take a config with clearly uneven chances, choose many times through each kind, and check that the frequencies come out near the configured ones, with a generous tolerance because the private generator is not seeded by the test.

@@ -16,6 +16,70 @@
 {
     private const string CONFIG_FILE_NAME = "Chooser_default";
 
+    /// <summary>
+    /// The weighted tactics of one entry. Fail and comeback entries each own one, so both kinds
+    /// read the Tactic array and pick from it by the same rules.
+    /// </summary>
+    private class TacticTable
+    {
+        private class Item
+        {
+            public StageColorMode Mode;
+            public float Chance;
+        }
+
+        /// <summary>
+        /// Only tactic picks draw from this generator, so UnityEngine.Random keeps its state. It is
+        /// static because generators created at the same moment could share a time-based seed.
+        /// </summary>
+        private static readonly System.Random mRandom = new System.Random();
+
+        private List<Item> mItems = new List<Item>();
+
+        /// <summary>
+        /// Each element gives a Name and a Chance, and the Chance is parsed with the current
+        /// culture.
+        /// </summary>
+        public void Parse(ArrayList array)
+        {
+            foreach (var element in array)
+            {
+                Hashtable tactic = element as Hashtable;
+                Item item = new Item();
+                item.Mode = StageColorModeMgr.GetConfigByName(tactic["Name"].ToString());
+                item.Chance = float.Parse(tactic["Chance"].ToString());
+                mItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Rolls between 0 and 1 and returns the tactic that the roll falls on.
+        /// </summary>
+        public StageColorMode Choose()
+        {
+            return Pick((float)mRandom.NextDouble());
+        }
+
+        /// <summary>
+        /// Chances add up cumulatively: with chances [0.2, 0.5, 0.3] and a roll of 0.6, the sums
+        /// are 0.2 and then 0.7, so index 1 is chosen. A roll above the total picks the last
+        /// tactic, which therefore takes whatever the chances leave short of 1.
+        /// </summary>
+        private StageColorMode Pick(float ran)
+        {
+            float chance_sum = 0;
+            for (int i = 0; i < mItems.Count; ++i)
+            {
+                chance_sum += mItems[i].Chance;
+                if (ran <= chance_sum)
+                {
+                    return mItems[i].Mode;
+                }
+            }
+            return mItems[mItems.Count - 1].Mode;
+        }
+    }
+
     //根据连续死亡的次数选取战斗的方式
     private class FailData
     {
@@ -24,16 +88,14 @@
         /// </summary>
         private int mFailCountMin;
         private int mFailCountMax = int.MaxValue;
-        private List<StageColorMode> mTactics = new List<StageColorMode>();
-        private List<float> mChance = new List<float>();
+        private TacticTable mTacticTable = new TacticTable();
 
         public FailData()
         {
         }
 
         /// <summary>
-        /// MinCount and Tactic are required. Each Tactic element gives a Name and a Chance, and the
-        /// Chance is parsed with the current culture. mTactics and mChance stay parallel by index.
+        /// MinCount and Tactic are required. The Tactic array is read by TacticTable.
         /// </summary>
         public void Parse(Hashtable json)
         {
@@ -42,14 +104,7 @@
             {
                 mFailCountMax = int.Parse(json["MaxCount"].ToString());
             }
-            ArrayList array = json["Tactic"] as ArrayList;
-            foreach (var tactic in array)
-            {
-                string t_name = (tactic as Hashtable)["Name"].ToString();
-                mTactics.Add(StageColorModeMgr.GetConfigByName(t_name));
-                float t_chance = float.Parse((tactic as Hashtable)["Chance"].ToString());
-                mChance.Add(t_chance);
-            }
+            mTacticTable.Parse(json["Tactic"] as ArrayList);
         }
 
         public bool IsCanUse(int fail_count)
@@ -60,25 +115,11 @@
         }
 
         /// <summary>
-        /// Reseeding from the clock changes the shared UnityEngine.Random state that other callers
-        /// draw from. Chances add up cumulatively: with chances [0.2, 0.5, 0.3] and a roll of 0.6,
-        /// the sums are 0.2 and then 0.7, so index 1 is chosen. A roll above the total picks the
-        /// last tactic.
+        /// Picks by weighted chance without touching the shared UnityEngine.Random state.
         /// </summary>
         public StageColorMode Choose()
         {
-            UnityEngine.Random.seed = (int)(DateTime.Now.Ticks % 1000000);
-            float ran = UnityEngine.Random.Range(0f, 1f);
-            float chance_sum = 0;
-            for (int i = 0; i < mChance.Count; ++i)
-            {
-                chance_sum += mChance[i];
-                if (ran <= chance_sum)
-                {
-                    return mTactics[i];
-                }
-            }
-            return mTactics[mTactics.Count - 1];
+            return mTacticTable.Choose();
         }
 
         /// <summary>
@@ -96,8 +137,7 @@
         private float mMinDays;
         private float mMaxModeCount;
         private float mMaxDays = float.MaxValue;
-        private List<StageColorMode> mTactics = new List<StageColorMode>();
-        private List<float> mChance = new List<float>();
+        private TacticTable mTacticTable = new TacticTable();
 
         public ComebackData()
         {
@@ -115,14 +155,7 @@
                 mMaxDays = int.Parse(json["MaxDay"].ToString());
             }
             mMaxModeCount = int.Parse(json["MaxUsingCount"].ToString());
-            ArrayList array = json["Tactic"] as ArrayList;
-            foreach (var tactic in array)
-            {
-                string t_name = (tactic as Hashtable)["Name"].ToString();
-                mTactics.Add(StageColorModeMgr.GetConfigByName(t_name));
-                float t_chance = float.Parse((tactic as Hashtable)["Chance"].ToString());
-                mChance.Add(t_chance);
-            }
+            mTacticTable.Parse(json["Tactic"] as ArrayList);
         }
 
         public void Modify(float max_using_count, float minday, float maxday = float.MaxValue)
@@ -147,21 +180,11 @@
         }
 
         /// <summary>
-        /// Uses the same cumulative pick as FailData.Choose but does not reseed.
+        /// Picks by the same rules and from the same generator as FailData.Choose.
         /// </summary>
         public StageColorMode Choose()
         {
-            float ran = UnityEngine.Random.Range(0f, 1f);
-            float chance_sum = 0;
-            for (int i = 0; i < mChance.Count; ++i)
-            {
-                chance_sum += mChance[i];
-                if (ran <= chance_sum)
-                {
-                    return mTactics[i];
-                }
-            }
-            return mTactics[mTactics.Count - 1];
+            return mTacticTable.Choose();
         }
     }
 
